The raid result page queues its pose, background slide, button reveal and reward slides with NotifyMgr, but nothing ties those steps to the page still being open. If the page is disabled before they finish, the remaining steps can play on over whatever comes next. The background step can even shift the camera again after the page has reset it. Leaving the page should end its unfinished presentation steps for good, including when the page is opened again soon after. The higher-equipment check and the final shop step must still run as they do today.

The page hands its whole presentation to NotifyMgr as iterators. SetCutSceneData builds eight entries, and six of them are the page's own show: Co_PlayCharacterMotion, Co_PlayBackGround, Co_VisibleButton, Co_ResultRewardBoxUIMove, Co_RewardUIMove and Co_GuildReward. Each is passed straight into a CutSceneBaseData, so from then on the queue decides when its body runs. Nothing in the registration says that the entry only makes sense while this page is up.

The other half of the problem is OnPostDisable. All it does is call ResetProjectionMatrix on the orbit camera, and its comment gives the reason: Co_PlayBackGround writes a custom projection matrix, and the horizontal offset must not outlive the page. That holds only if the background step is already over. If the step is still pending or halfway through, the reset happens once, the step is advanced again, and the offset goes back on the camera with no later disable to clear it.

The window is narrow but real. These six entries carry RESTRIC_INPUT and RESTRIC_ESC, so a player probably cannot close the page by hand while they play. A close that comes from code, such as a forced page change, is probably not held back by those flags. I have not confirmed which flows do that, but the page should not depend on none of them existing.

Take the background step as an example. Suppose it has moved the horizontal entry of the matrix to -0.2 when the page is disabled. Under the present lines the matrix is reset, the next advance of the iterator writes an offset again, and the following page is drawn off-center. Under the new lines the page's mShowSerial goes from 0 to 1 in OnPostDisable. The entry was registered with 0, so the comparison in Co_WhileShown fails, the background iterator is never advanced again, and the reset stands.

The second example is a quick reopen. The page is disabled with, say, the guild slide still waiting, then enabled again, and a fresh set of entries is registered. Today the old guild entry and the new one are both live and both move the same slot. With the serial, the old entry holds 0 and the new one holds 1 while the page is also at 1, so the old one ends without touching anything and the new one plays normally.

That second case is why I do not use a plain flag for whether the page is shown, or a test of whether the object is active. Either would read true again after the reopen and bring the leftover entries back to life. A number that only goes up cannot do that. Raising it on disable alone is enough: entries registered during a showing take the value of that showing, and the only event that should cut them off is the end of it.

The value also has to be taken at registration and not inside the steps. As the summary on SetCutSceneData says, calling a Co_ method only builds the iterator, and none of the body runs until NotifyMgr steps it. A check that read the serial at the top of each coroutine would pick up the current number whenever the step happened to start, so a step that started late would wrongly think it belonged to the present showing. Passing mShowSerial as an argument while the entry is being built avoids that.

I prefer one wrapper to a condition in every slide. Co_WhileShown advances the inner iterator and yields exactly what it yields, so while the page stays open the waits and the nested pose coroutine should reach NotifyMgr as before, with no extra frame. The Co_ methods keep their names and signatures. Removing the entries from NotifyMgr on disable would be the other obvious way, but I would first have to check that it offers a removal that can tell our entries from others, and the page can settle this on its own.

The six registrations repeat the same flags and the same SetContinuousCutSceneImmedeately call, so I route them through AddPageCutScene, which also applies the wrapper. That gives one place where a page step is defined, and a step added later cannot easily miss the binding. The order of registration and the priorities stay as they are. The only known use of this component from elsewhere is an automated PVP test that fetches it and reads ResultBottons, which this does not affect.

The last two entries stay outside on purpose. The higher-equipment check comes from GBattleZoneHelper and has its own ESC handler, and Co_EndProcess is the shop step, which probably acts on the player's state and not on widgets of this page. Dropping them because the page closed early could lose something the player is due, so they go on being registered directly and run as they do now.

There are a few edges to accept. If the page closes while the pose step waits on a nested coroutine, the wrapper cannot interrupt that wait; it ends as soon as it is advanced again. An entry whose showing is already over finishes on its first advance without yielding anything, and NotifyMgr should treat that as a completed cut scene and lift the restrictions, which is worth checking once. A slot stopped mid-slide stays where it was, but the header describes the slides as running from off-screen to saved positions, so the next showing should not inherit that place.

A test should pin down three things. Advancing the background entry partway, disabling the page and advancing it again must leave the camera on its reset projection. Disabling and enabling again must let only the newer set of steps move the slots. An undisturbed showing must yield the same sequence of values as the bare iterators, with the equipment check and the shop step still running after an early close.

@@ -5,7 +5,9 @@
  * pose, a background slide paired with a camera offset, the button reveal, three reward slot
  * slide-ins, a higher-equipment check and a final shop step. The slides move widgets from 1000
  * units off-screen back to the saved positions, and the camera projection changed by the
- * background step is reset when the page is disabled.
+ * background step is reset when the page is disabled. Disabling the page also ends those of its
+ * own presentation steps that are still queued or running; the higher-equipment check and the
+ * shop step are not cut short.
  */
 using UnityEngine;
 using System;
@@ -52,6 +54,11 @@
     /// </summary>
     private bool mPosSet = false;
     /// <summary>
+    /// Goes up each time the page is disabled. A presentation step keeps the value it was
+    /// registered with, and a difference means that the showing it belongs to is over.
+    /// </summary>
+    private int mShowSerial = 0;
+    /// <summary>
     /// Resting positions of the reward slots; each slide coroutine starts 1000 units away from one
     /// of these and snaps to it at the end.
     /// </summary>
@@ -91,6 +98,10 @@
 
     public override void OnPostDisable ()
     {
+        // Steps registered during this showing stop here, so none of them can write to the camera
+        // or move a slot after the reset below.
+        mShowSerial++;
+
         // Co_PlayBackGround writes a custom projection matrix to this camera; resetting it returns
         // the camera to the projection Unity derives from its settings, so the horizontal offset
         // does not outlive this page.
@@ -143,7 +154,8 @@
     /// Hides the background and the three sliding slots, then registers eight cut scenes. Calling a
     /// Co_ method here only builds its iterator; none of its body, including its SafeSetActive
     /// calls, runs until NotifyMgr steps it. Every entry except the higher-equipment check and the
-    /// end process sets the input and ESC restriction flags.
+    /// end process sets the input and ESC restriction flags and ends early once the page is
+    /// disabled.
     /// </summary>
     public void SetCutSceneData()
     {
@@ -153,35 +165,12 @@
         ResultRewardSlot.gameObject.SafeSetActive(false);
         ResultGuildRewardInfoSlot.gameObject.SafeSetActive(false);
         
-        CutSceneBaseData resultReady = new CutSceneBaseData(Co_PlayCharacterMotion(), PriorityType.RESULT_READY);
-        resultReady.SetFlag(CutSceneBitFlag.RESTRIC_INPUT, CutSceneBitFlag.RESTRIC_ESC);
-        resultReady.SetContinuousCutSceneImmedeately( true );
-        NotifyMgr.Instance.AddNotifyData(resultReady);
-
-        CutSceneBaseData resultStart = new CutSceneBaseData(Co_PlayBackGround(), PriorityType.RESULT_START);
-        resultStart.SetFlag(CutSceneBitFlag.RESTRIC_INPUT, CutSceneBitFlag.RESTRIC_ESC);
-        resultStart.SetContinuousCutSceneImmedeately( true );
-        NotifyMgr.Instance.AddNotifyData(resultStart);
-
-        CutSceneBaseData resultVisibleButton = new CutSceneBaseData(Co_VisibleButton(), PriorityType.RESULT_END);
-        resultVisibleButton.SetFlag(CutSceneBitFlag.RESTRIC_INPUT, CutSceneBitFlag.RESTRIC_ESC);
-        resultVisibleButton.SetContinuousCutSceneImmedeately( true );
-        NotifyMgr.Instance.AddNotifyData(resultVisibleButton);
-        
-        CutSceneBaseData resultRewardBoxUIMove = new CutSceneBaseData(Co_ResultRewardBoxUIMove(), PriorityType.RESULT_BOX_SLOT_MOVE);
-        resultRewardBoxUIMove.SetFlag(CutSceneBitFlag.RESTRIC_INPUT, CutSceneBitFlag.RESTRIC_ESC);
-        resultRewardBoxUIMove.SetContinuousCutSceneImmedeately( true );
-        NotifyMgr.Instance.AddNotifyData(resultRewardBoxUIMove);
-
-        CutSceneBaseData resultRewardUIMove = new CutSceneBaseData(Co_RewardUIMove(), PriorityType.RESULT_REWARD_SLOT_MOVE);
-        resultRewardUIMove.SetFlag(CutSceneBitFlag.RESTRIC_INPUT, CutSceneBitFlag.RESTRIC_ESC);
-        resultRewardUIMove.SetContinuousCutSceneImmedeately( true );
-        NotifyMgr.Instance.AddNotifyData(resultRewardUIMove);
-
-        CutSceneBaseData resultGuildReward = new CutSceneBaseData(Co_GuildReward(), PriorityType.RESULT_GUILD_REWARD);
-        resultGuildReward.SetFlag(CutSceneBitFlag.RESTRIC_INPUT, CutSceneBitFlag.RESTRIC_ESC);
-        resultGuildReward.SetContinuousCutSceneImmedeately( true );
-        NotifyMgr.Instance.AddNotifyData(resultGuildReward);
+        AddPageCutScene(Co_PlayCharacterMotion(), PriorityType.RESULT_READY);
+        AddPageCutScene(Co_PlayBackGround(), PriorityType.RESULT_START);
+        AddPageCutScene(Co_VisibleButton(), PriorityType.RESULT_END);
+        AddPageCutScene(Co_ResultRewardBoxUIMove(), PriorityType.RESULT_BOX_SLOT_MOVE);
+        AddPageCutScene(Co_RewardUIMove(), PriorityType.RESULT_REWARD_SLOT_MOVE);
+        AddPageCutScene(Co_GuildReward(), PriorityType.RESULT_GUILD_REWARD);
 
         CutSceneBaseData checkHigherEquipItem = new CutSceneBaseData(GBattleZoneHelper.Co_CheckHigherEquipList(), PriorityType.RESULT_CHECK_HIGHER_EQUIP_LIST);
         // While the higher-equipment list is the current additive page, ESC pops it; the handler
@@ -197,6 +186,31 @@
         CutSceneBaseData endProcess = new CutSceneBaseData(Co_EndProcess(), PriorityType.RESULT_ENDPROCESS);
         endProcess.SetContinuousCutSceneImmedeately( true );
         NotifyMgr.Instance.AddNotifyData(endProcess);
+    }
+
+    /// <summary>
+    /// Registers one presentation step of this page with input and ESC restricted. The step is
+    /// bound to the current showing, so it does not play on after the page is disabled.
+    /// </summary>
+    private void AddPageCutScene(IEnumerator step, PriorityType priority)
+    {
+        CutSceneBaseData cutScene = new CutSceneBaseData(Co_WhileShown(step, mShowSerial), priority);
+        cutScene.SetFlag(CutSceneBitFlag.RESTRIC_INPUT, CutSceneBitFlag.RESTRIC_ESC);
+        cutScene.SetContinuousCutSceneImmedeately( true );
+        NotifyMgr.Instance.AddNotifyData(cutScene);
+    }
+
+    /// <summary>
+    /// Yields whatever the step yields until the step finishes or the showing it was registered in
+    /// is over. The serial is passed in because this body first runs when NotifyMgr steps it, which
+    /// can be after the page was disabled and enabled again.
+    /// </summary>
+    private IEnumerator Co_WhileShown(IEnumerator step, int showSerial)
+    {
+        while( showSerial == mShowSerial && step.MoveNext() )
+        {
+            yield return step.Current;
+        }
     }
 
     /// <summary>
